An item can say that it is new, but not how much of it is new. A player who holds 50 of something and receives 20 more sees one flag on a stack of 70, and nothing records that 20 just arrived. We want each item to report how many of its usable units came in while it was flagged as new, and how many were there already, so that inventory views and Lua scripts can show the gain. The flag, the global new-item counter and the existing counts must behave as they do today.

The item carries a held count in number, a used count in useNum, and a flag in isNew. When units arrive, SetItemNum raises the flag if it is down, adds the delta and clamps the result. The delta itself is then forgotten. A view can tell that something about the stack is new, but it has no way to ask how much, and it cannot work that out later, because the count before the gain has been overwritten.

The natural place to fix this is the item itself. A view could remember the old count and subtract, but every view would then need its own memory and would miss gains that happen while it is closed. SetItem and SetItemNum already see both the old and the new count, and they already decide when the flag goes up. So I keep a private newNum beside the counts and expose two read-only properties, NewNumber and SeenNumber.

What counts as a gain needs care, because SetItemNum clamps. Adding the raw argument would be wrong near the ceiling. With 999990 held and 20 added, the count ends at 999999, so only 9 units really arrive. I therefore remember number before the change and take the difference after the clamp. Today that call leaves number at 999999 and isNew true, with no trace of the 9. With the new code it leaves the same two values and NewNumber reads 9, provided the item was not already new and nothing is marked as used.

At the ceiling itself there is an oddity that I leave alone. An item holding 999999 that receives 5 more gets its flag raised today, although its count does not move. The global counter depends on that flag, so changing it would alter what callers get. The item stays flagged and NewNumber reads 0, which is the honest figure.

Spending needs a rule as well, since units are not individually tracked. I assume the units the player already had are spent first, so the new figure only shrinks once fewer units remain than had newly arrived. Take 50 seen units and a gain of 20: number is 70 and NewNumber is 20. Removing 30 leaves 40 held and still 20 new. Removing 60 instead leaves 10 held, and all 10 count as new. The opposite rule would make the gain vanish after a small use, which defeats the purpose of showing it.

That rule becomes one line in a private helper, RecordNewNumber, which adds a positive gain and then caps the total at number. Both SetItem and SetItemNum go through it. If a stack is cut from 70 to 10 and then gains 5, the cap has already brought the record down to 10, so the result is 15 new out of 15 held. Capping only on reading would forget the cut and report too much after later gains.

The used count is a different matter. Number is number minus useNum, and PropUseView clamps the selected amount with Number, so that is the figure the player works with. NewNumber should never exceed it. Here I do cap on reading, because useNum can go down again and the new units should then reappear. With 70 held, 20 of them new, and useNum at 55, Number is 15 and NewNumber is 15. Once useNum returns to 0, NewNumber is 20 again.

Number can also be negative, since the getter does a plain subtraction. A simple minimum would then pass a negative figure to a label, so NewNumber has a floor of 0. SeenNumber is defined as Number minus NewNumber, which guarantees that the two always add up to Number, including in that odd case. I prefer that invariant to a second clamp that would quietly break the sum.

The flag can be lowered without SetNew. ItemDatabase contains a plain assignment of false to item.isNew, so newNum may hold a stale figure afterwards. Moving that code onto SetNew is not an option, because SetNew also lowers the global counter. Instead NewNumber reads 0 whenever isNew is false, and SetNew clears newNum when it raises a flag that was down. A stale 20 from the last round therefore never leaks into the next one.

SetNew thus has two cases in which it restarts the count: the flag going down, and the flag going up from down. Calling it with true on an item that is already new keeps what has been counted. The test has to run before this.isNew is assigned, or the second case could never be recognised. Raising the flag by hand without any gain leaves NewNumber at 0, which is correct, as no units came in.

SetItem has its own twist. It overwrites number instead of adding to it, and its isNew parameter hides the field of the same name. I measure the gain against the count the item held before the call. A freshly built item starts from 0, so SetItem with 20 and isNew true gives NewNumber 20. On an item that already holds 50 units and is not new, setting 70 with isNew true gives 20 rather than 70.

When SetItem is called with isNew false, the caller is saying that these units are not news. ItemDatabase passes !isLogin there, so stock loaded at login arrives that way. The helper then receives a gain of 0, and if the flag is down it also resets the record. If the item happens to be flagged already, its earlier figure survives, capped to the new count, and the extra units fall on the seen side.

Nothing that callers use today changes shape. The signatures of SetItem, SetItemNum and SetNew stay as they are, the flag goes up and down under the same conditions, and NewItemCount moves exactly when it did. The two properties carry no NoToLua attribute, because scripts are meant to read them. The Lua wrapper for this class probably has to be regenerated before they appear there, which still has to be checked. The header comment should mention the split too.

Tests should pin down the figures above: 20 gained on 50, the clamp case giving 9, removal of 30 and of 60, and useNum going up and back down. They should also clear isNew directly, then add 5 and expect 5 rather than an older total on top. A last check should assert that NewNumber plus SeenNumber equals Number after each step, and that reaching zero leaves the flag down with NewNumber at 0.

@@ -1,7 +1,8 @@
 /*
  * An inventory item: its config, held count, used count and a "new" flag that is kept in step with
- * the item database's global NewItemCount. Name and description format a localised string with the
- * money text of config.parameter4. Items sort by config.rank.
+ * the item database's global NewItemCount. While the flag is up the item also counts the units that
+ * arrived under it, so the usable count splits into new and seen units. Name and description format
+ * a localised string with the money text of config.parameter4. Items sort by config.rank.
  */
 using UnityEngine;
 using LuaInterface;
@@ -30,6 +31,35 @@
     /// 可以使用的数量 = 道具的数量 - 已经使用的数量
     /// </summary>
     public int Number { get { return number - useNum; } }
+
+    // Units gained since the new flag last went up, never more than number. It only has a meaning
+    // while isNew is set: the flag can also be cleared directly, which leaves an old value here.
+    private int newNum;
+
+    /// <summary>
+    /// 可以使用的数量中，新获得的数量
+    /// Units already held are taken to be used first, so this drops only when fewer usable units
+    /// are left than have newly arrived. It is 0 while the item is not new.
+    /// </summary>
+    public int NewNumber
+    {
+        get
+        {
+            if (!isNew)
+            {
+                return 0;
+            }
+            // Capped on reading, so that lowering useNum again brings the new units back.
+            // Number can be negative, hence the floor.
+            return Mathf.Max(0, Mathf.Min(newNum, Number));
+        }
+    }
+
+    /// <summary>
+    /// 可以使用的数量中，原来就有的数量
+    /// NewNumber + SeenNumber is always equal to Number.
+    /// </summary>
+    public int SeenNumber { get { return Number - NewNumber; } }
 
     /// <summary>
     /// 道具名字
@@ -70,6 +100,9 @@
     [NoToLua]
 	public	void	SetItem(ItemConfig cfg, int num, bool isNew = false)
 	{
+        // The count is replaced below, so the gain is measured against what was held before.
+        int gained      = num - this.number;
+
         this.config     = cfg;
         // Config type and usage are narrowed through a byte before becoming enums.
         this.type       = (eItemType)(byte)cfg.type;
@@ -82,6 +115,9 @@
         {
             SetNew(true);
         }
+
+        // Units that the caller does not call new count as seen, even if the item is flagged.
+        RecordNewNumber(isNew ? gained : 0);
 	}
 
     /// <summary>
@@ -91,6 +127,8 @@
     [NoToLua]
     public void SetItemNum(int num)
     {
+        int before = number;
+
         // Any positive delta marks the item new. Then the count is clamped: 999990 + 20 gives
         // 999999, and a delta below zero stops at 0.
         if (num > 0 && !isNew)
@@ -101,6 +139,10 @@
         number += num;
 
         number = Mathf.Clamp(number, 0, haveMaxNum);
+
+        // Only what survived the clamp was gained: 999990 + 20 records 9 new units. A loss records
+        // nothing, but may cut the new units down to what is left.
+        RecordNewNumber(number - before);
         
         // Reaching zero clears the flag and lowers the global counter.
         if (number <= 0 && isNew)
@@ -125,7 +167,37 @@
         {
             DatabaseManager.ItemDatabase.NewItemCount--;
         }
+
+        // The count of new units starts again when the flag goes down, and when it goes up from
+        // down. Raising a flag that is already up keeps what has been counted so far.
+        if (!isNew || !this.isNew)
+        {
+            newNum = 0;
+        }
         this.isNew = isNew;
+    }
+
+    /// <summary>
+    /// 记录新获得的数量
+    /// Call it after number and isNew have their final values for the change.
+    /// </summary>
+    /// <param name="gained">units that arrived; zero or less adds nothing</param>
+    private void RecordNewNumber(int gained)
+    {
+        if (!isNew)
+        {
+            newNum = 0;
+            return;
+        }
+
+        if (gained > 0)
+        {
+            newNum += gained;
+        }
+
+        // Seen units are used up first, so new units are lost only when the held count falls
+        // below them: 50 seen + 20 new, minus 60, leaves 10 new.
+        newNum = Mathf.Max(0, Mathf.Min(newNum, number));
     }
 
     /// <summary>
